ListWorkUnitsSimpleFilter returns work units that have not finished when a caller filters by finish time. A unit without a finish time passes both FinishedAfter and FinishedBefore, although those bounds are documented as matching units that finished after or before the given time. A list of finished work therefore also contains pending work. A set time bound, for finishing or for submission, should match only units that have the time in question. Filters without time bounds, and the exclusive treatment of the bounds themselves, must keep working as today. The documentation should state these rules.

The second IsMatch overload, which takes a PersistentWorkUnitMeta, decides the time criteria by looking for reasons to reject. For FinishedAfter it returns false only when the bound is set and wuinfo.Finished <= FinishedAfter is true. FinishedBefore works the same way with >=. Anything that is not rejected falls through to the final return true.

That shape goes wrong when Finished is null. In C#, a lifted <= or >= comparison with a null operand evaluates to false, so neither check rejects the unit. The comment above the checks even describes this as the behaviour. It contradicts the documentation of the fields, which says that units finished after or before the given time will match. A unit that is still waiting has done neither.

Take a filter with only FinishedAfter set, to 1 March 2024 00:00, and a unit whose Finished is null. Under the present lines, FinishedAfter.HasValue is true, but null <= 1 March is false, so the check does not fire and IsMatch returns true. Under the new lines the missing time is examined first. Because a bound is set, the range check fails and IsMatch returns false.

A second input shows what must not move. With the same filter, a unit finished at exactly 1 March 2024 00:00 is rejected today, because the <= comparison is true, and it is still rejected afterwards. A unit finished on 15 March 2024 matches both before and after. Only the missing time gets a different answer, and only when a bound asks about it.

I put the rule into a private static helper, IsWithinBounds, which takes a time, a lower bound and an upper bound. If the time is null, the helper returns true only when both bounds are null as well. Otherwise it applies the same exclusive comparisons as today. IsMatch calls it once for submission and once for finishing, so both pairs of bounds follow one definition of what a missing time means.

One alternative is to invert each comparison, for example to reject when Finished > FinishedAfter is not true. That gives the right answer for null, but only through the same lifted-operator rule that causes the present problem. Someone tidying the condition later could easily turn it back into <= and bring the fault back. An explicit null test states the intention where the decision is made.

Another alternative is a single extra condition for Finished in front of the two finish checks. It would be shorter, but it would leave the submission bounds with the old rule. The submission checks have the same form, so a unit without a submission time would pass them in the same way, if Submitted can be null. I expect that a unit in storage practically always has a submission time, so this part probably changes little. If Submitted is a plain DateTime, it converts implicitly to the nullable parameter and the result is exactly as before.

Asking callers to combine a finish bound with Status is not a good answer either. A finished unit can probably have more than one status, for instance after success or failure, while this filter holds only a single Status value. A caller would need several filters to express what one finish bound already promises. The Status check itself stays as it is and still runs before the time checks. A filter that combines a finish bound with the status of an unfinished unit will now simply match nothing, which is the correct reading of those two criteria.

The surface that other code depends on has to remain the same. The ProtoBuf model addresses the backing field of Status by name, so the properties must stay auto-implemented, and the four time bounds stay public fields with their current names and types. The helper is static and holds no state, so it adds nothing to what gets serialized. ClientWorkUnitStorage compares type, connected object and status against the filter itself. Whether it also evaluates the finish bounds on its own, with the same weakness, still has to be checked separately.

Several comments need to follow the behaviour. The remark that an unfinished unit never fails a finish bound becomes false and has to go. The summaries of the four bounds should say that the bound is exclusive and that a unit without the corresponding time does not match. The class summary speaks of equality only, which already ignores the time bounds, so I correct it and mention there that a null criterion matches any value.

Tests should pin down a unit with Finished set to null against FinishedAfter alone, FinishedBefore alone and both together, expecting no match each time. The same unit against a filter with no time bounds must still match, because that is how callers list pending work. Two more cases should cover a time exactly on each bound, which must not match, and a time strictly between two bounds, which must. A last case can set only submission bounds on an unfinished unit and expect a match, so that the two pairs of bounds stay independent of each other.

@@ -3,7 +3,10 @@
 namespace RentaZo.Common.AsyncWorkUnit
 {
 	/// <summary>
-	/// A filter that matches on equality of given fields only.
+	/// A filter that matches on equality of given fields and on exclusive time bounds.
+	/// A criterion that is <see langword="null" /> matches any value.
+	/// A time bound that is set only matches work units that have the time in question,
+	/// so a work unit that has not finished never matches a finish bound.
 	/// </summary>
 	[Serializable]
 	public class ListWorkUnitsSimpleFilter : IListWorkUnitsFilter
@@ -28,21 +31,29 @@
 
 		/// <summary>
 		/// Works unit submitted after this time will match.
+		/// A unit submitted exactly at this time, or without a submission time, does not match.
+		/// <see langword="null" /> means that there is no lower bound.
 		/// </summary>
 		public DateTime? SubmittedAfter;
 
 		/// <summary>
 		/// Works unit submitted before this time will match.
+		/// A unit submitted exactly at this time, or without a submission time, does not match.
+		/// <see langword="null" /> means that there is no upper bound.
 		/// </summary>
 		public DateTime? SubmittedBefore;
 
 		/// <summary>
 		/// Works unit finished after this time will match.
+		/// A unit finished exactly at this time, or not finished yet, does not match.
+		/// <see langword="null" /> means that there is no lower bound.
 		/// </summary>
 		public DateTime? FinishedAfter;
 
 		/// <summary>
 		/// Works unit finished before this time will match.
+		/// A unit finished exactly at this time, or not finished yet, does not match.
+		/// <see langword="null" /> means that there is no upper bound.
 		/// </summary>
 		public DateTime? FinishedBefore;
 
@@ -83,16 +94,34 @@
 			if (Status != null && wuinfo.Status != Status)
 				return false;
 
-			// All bounds are exclusive. A unit submitted exactly at SubmittedAfter does not match.
-			if (SubmittedAfter.HasValue && wuinfo.Submitted <= SubmittedAfter)
+			// A unit that has not finished (Finished is null) fails every finish bound that is set.
+			if (!IsWithinBounds(wuinfo.Submitted, SubmittedAfter, SubmittedBefore))
 				return false;
-			if (SubmittedBefore.HasValue && wuinfo.Submitted >= SubmittedBefore)
+			if (!IsWithinBounds(wuinfo.Finished, FinishedAfter, FinishedBefore))
 				return false;
-			// A unit that has not finished (Finished is null) never fails a finish bound, because
-			// comparisons with null are false.
-			if (FinishedAfter.HasValue && wuinfo.Finished <= FinishedAfter)
+
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether a time lies strictly between two optional bounds.
+		/// </summary>
+		/// <param name="time">The time to check, <see langword="null" /> if the work unit has none.</param>
+		/// <param name="after">The exclusive lower bound, <see langword="null" /> for none.</param>
+		/// <param name="before">The exclusive upper bound, <see langword="null" /> for none.</param>
+		/// <returns>
+		///   <see langword="true" /> if no bound is violated, <see langword="false" /> otherwise.
+		///   A missing time violates every bound that is set.</returns>
+		private static bool IsWithinBounds(DateTime? time, DateTime? after, DateTime? before)
+		{
+			// This needs its own check, because the comparisons below are false for a null time.
+			if (time == null)
+				return after == null && before == null;
+
+			// All bounds are exclusive. A time exactly at a bound does not match.
+			if (after.HasValue && time <= after)
 				return false;
-			if (FinishedBefore.HasValue && wuinfo.Finished >= FinishedBefore)
+			if (before.HasValue && time >= before)
 				return false;
 
 			return true;
